The quality queries for a unit repeat one another. GetFixQuality and GetQualityByLv each build the same ordered list of a unit's quality tiers and each spell out the same choice in a different shape: the lowest tier that fits, otherwise the highest. The filter by unit and the fallback to the unit's base quality are also written out more than once. A change to any of these rules has to be made in several places and can easily drift. Each rule should be stated once, with every query returning exactly what it returns today.

The two tier lookups, GetFixQuality and GetQualityByLv, share an identical line: filter the rows by UnitId, order them by QualityExtension.GetQualityNo, and turn the result into an array. After that they make the same decision. GetFixQuality takes the first row at or above the requested quality, and otherwise the last row. GetQualityByLv takes the first row whose MaxLevel covers the level, and otherwise the last row. Only the condition differs, but one is a chain of null-conditional reads and the other is a length check followed by an index into the array, so the likeness is hard to see.

Two smaller rules are repeated as well. The unit's base quality, read from UnitConfigCategory with 0 for an unknown unit, appears as the starting value in GetMaxQuality and as the early return in GetQualityByLv. The test on UnitId appears in four queries, in two of them mixed with whatever else that query is looking for. None of this is wrong today, but the tier ordering is the sort of rule that must not differ between the quality question and the level question.

I want one private lookup that takes the unit and a condition and returns the lowest matching tier, the highest tier if nothing matches, or null if the unit has no tiers. Sharing only the ordered array would be the smaller step, but it would leave the more interesting duplication, the choice and its fallback, in two shapes. With the null result, each caller states just what is particular to it: GetFixQuality hands back the quality it was given, and GetQualityByLv returns the base quality. The unit filter and the base quality get small private helpers of their own, and the filter's return type needs the System.Collections.Generic import.

GetMaxQuality should not go through that lookup, tempting as it looks. It compares raw Quality values, while the tier order comes from GetQualityNo, and I can't assume from here that the two always agree. It also starts from the base quality, which may exceed every row. So it keeps its own loop over the unit's rows, with the nested condition reduced to a System.Math.Max. With a base quality of 3 and rows of 2 and 5, both forms end at 5; with only the row of 2, both stay at 3.

For GetQualityByLv, take tiers ordered with caps 20, 40 and 60. At level 50 the present code finds the third tier and leaves the level at 50; at level 80 no cap suffices, so it indexes the last tier and writes 60 back. The shared lookup returns the third tier in both cases, through the match in the first and through the fallback in the second, and the same Min then gives 50 and 60. A ref parameter can't be captured by a lambda, so the local copy lv has to stay.

The case with no tiers deserves care. At present GetQualityByLv returns before touching level, so the caller's variable keeps its value. The null check has to come before the Min for that to remain true, and it does. In GetFixQuality, a null tier falls through the null-conditional read to quality, which is what the longer chain gives when both of its reads are null.

The public signatures stay as they are, which matters to callers: BattleServerTestComponent passes a level by ref to GetQualityByLv, and UnitData fills m_IsMaxQuality from GetIsMaxQuality, which probably rests on GetMaxQuality. The filter is now a lazy sequence in GetMaxQuality and GetFixLevel, but each enumerates it once on the spot, so nothing outlives the call. The comment with the worked caps moves up to sit beside the lookup it explains.

A test should pin the boundaries that the shared lookup now owns. For caps 20, 40 and 60, level 40 must give the second tier and level 41 the third, and level 80 must come back as 60. A unit without tiers must return its base quality with the level untouched, and GetFixQuality must return its argument for such a unit and the highest tier when the request exceeds them all.

@@ -4,6 +4,7 @@
  * QualityExtension.GetQualityNo rather than the raw Quality value. GetMaxQuality compares raw
  * values and starts from the unit's base quality in UnitConfigCategory.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ETModel;
 
@@ -31,13 +32,10 @@
         {
             // Starting from the unit's own Quality means a unit with no quality rows still reports
             // its base quality, or 0 if the unit is unknown.
-            int max = UnitConfigCategory.Instance.Get(unitId)?.Quality ?? 0;
-            foreach (UnitQualityConfig config in this.Values)
+            int max = this.GetBaseQuality(unitId);
+            foreach (UnitQualityConfig config in this.GetUnitConfigs(unitId))
             {
-                if (config.UnitId == unitId && config.Quality > max)
-                {
-                    max = config.Quality;
-                }
+                max = System.Math.Max(max, config.Quality);
             }
             return max;
         }
@@ -52,10 +50,9 @@
         /// </summary>
         public int GetFixQuality(int unitId, int quality)
         {
-            UnitQualityConfig[] configs = this.Values.Where(c => c.UnitId == unitId).OrderBy(c => QualityExtension.GetQualityNo(c.Quality)).ToArray();
             // Picks the first ordered row at or above quality. If there is none, it picks the
             // highest row. If the unit has no rows at all, quality comes back unchanged.
-            return configs.FirstOrDefault(c => c.Quality.IsQualityGreaterOrEqual(quality))?.Quality ?? configs.LastOrDefault()?.Quality ?? quality;
+            return this.GetLowestOrHighest(unitId, c => c.Quality.IsQualityGreaterOrEqual(quality))?.Quality ?? quality;
         }
 
         /// <summary>
@@ -63,7 +60,7 @@
         /// </summary>
         public int GetFixLevel(int unitId, int quality, int level)
         {
-            UnitQualityConfig config = this.Values.FirstOrDefault(c => c.UnitId == unitId && c.Quality == quality);
+            UnitQualityConfig config = this.GetUnitConfigs(unitId).FirstOrDefault(c => c.Quality == quality);
             // Without a matching row, level is returned as is.
             return config == null ? level : System.Math.Min(level, config.MaxLevel);
         }
@@ -74,19 +71,40 @@
         public int GetQualityByLv(int unitId, ref int level)
         {
             int lv = level;
-            UnitQualityConfig[] configs = this.Values.Where(c => c.UnitId == unitId).OrderBy(c => QualityExtension.GetQualityNo(c.Quality)).ToArray();
-            if (configs.Length == 0)
-            {
-                return UnitConfigCategory.Instance.Get(unitId)?.Quality ?? 0;
-            }
             // The first tier whose cap covers the level decides the quality. For example, with
             // tiers ordered as caps 20, 40 and 60, level 50 gives the third tier with level
             // unchanged, while level 80 falls to the last tier.
-            UnitQualityConfig config = configs.FirstOrDefault(c => c.MaxLevel >= lv) ?? configs[configs.Length - 1];
+            UnitQualityConfig config = this.GetLowestOrHighest(unitId, c => c.MaxLevel >= lv);
+            if (config == null)
+            {
+                return this.GetBaseQuality(unitId);
+            }
             // The ref level is written back on every path that reaches here; in the level 80
             // example it becomes 60.
             level = System.Math.Min(level, config.MaxLevel);
             return config.Quality;
         }
+
+        /// <summary>
+        /// 单位的初始品质，未知单位为 0
+        /// </summary>
+        private int GetBaseQuality(int unitId)
+        {
+            return UnitConfigCategory.Instance.Get(unitId)?.Quality ?? 0;
+        }
+
+        private IEnumerable<UnitQualityConfig> GetUnitConfigs(int unitId)
+        {
+            return this.Values.Where(c => c.UnitId == unitId);
+        }
+
+        /// <summary>
+        /// 单位满足 match 的最低一档；都不满足时为最高一档，没有品质档时为 null
+        /// </summary>
+        private UnitQualityConfig GetLowestOrHighest(int unitId, System.Func<UnitQualityConfig, bool> match)
+        {
+            UnitQualityConfig[] configs = this.GetUnitConfigs(unitId).OrderBy(c => QualityExtension.GetQualityNo(c.Quality)).ToArray();
+            return configs.FirstOrDefault(match) ?? configs.LastOrDefault();
+        }
     }
 }
